Each evolution canvas element always draws its individual over the same stretch, ticks 0 to 7500. Dense passages cannot be looked at closely, and longer pieces cannot be seen whole.

Let people zoom the timeline in and out with Ctrl and the mouse wheel over the display, within sensible limits. The host canvas should be able to read and set the zoom and be told when it changes. Zooming should keep the scroll place the host last gave for that individual and leave the ratings panel alone. The zoom should stay when another individual is assigned. Unzoomed elements must look as they do now, and the plain wheel must behave as before.

The stretch of time an element shows is fixed in one call. setMultiIndividual stores the object, hands it to the ratings panel, and then calls setTimelessDisplayData with the literals 0 and 7500. Nothing else supplies those numbers, and a caller has no say in them, because both the LibraryObject setter and the method take only the object. An individual with many notes in its first 1000 ticks is squeezed into a small part of the width, and one that runs to 12000 ticks is cut at 7500.

I want a zoom that belongs to the element, since the element is what decides the range. The start stays at tick 0 and only the span changes, which leaves sideways movement to moveStartTick as it is today. The host canvas drives that method from its scrollbar, passing the new value divided by the maximum, so there is already one way to travel along the track. A second one through a movable start tick would compete with it.

The obvious way to zoom is to keep the current span and halve or double it on each step. With integer ticks that drifts: 7500 goes to 3750, 1875, 937, 468, and doubling back gives 936, 1872, 3744 and 7488. The user would never quite return to the normal view. So I keep a whole-number level and always derive the span from 7500. Level 0 is 7500, level 1 is 3750, level 4 is 468, level -1 is 15000 and level -3 is 60000. Four steps in and four steps out land on 7500 exactly.

The level needs limits, because repeated halving ends at an empty range and repeated doubling ends in overflow. I choose -3 to 4, which gives spans from 60000 down to 468 ticks. That is a judgement about what is useful to look at, not something the code dictates, and the constants sit together so they are easy to change. Clamping lives in the ZoomLevel setter, so the wheel and the host get the same treatment: asking for 10 gives 4. When the clamped level equals the current one, the setter returns before it redraws or raises anything.

A zoom change has to redraw the timeline, and the tempting shortcut is to call setMultiIndividual again with the stored object. I avoid that because it also calls setMultiIdentifier on the ratings panel, which probably reloads it and might disturb a rating in progress. A zoom concerns only the display, so the setter calls setTimelessDisplayData directly with the stored object. This relies on the display replacing its old content when it is given data again. Assigning LibraryObject twice to one element already makes the same demand, but it should be checked in the running program. If no object has been assigned yet, the setter just keeps the level, and the first assignment picks it up.

Scroll position is the other thing a redraw can lose. Today moveStartTick passes its value on and forgets it, so after handing the display fresh data I would have nothing to restore, and the view would probably jump to the beginning while the host's scrollbar stayed put. I therefore remember the last value and send it again after a zoom redraw. If the host last passed 0.4, the display receives 0.4 again, unchanged. A newly assigned individual clears the memory, because at present setMultiIndividual does not apply any scroll place. Without that, a later zoom could jump to a place meant for the previous individual.

The element carries several neighbours in the host canvas, and a user comparing them will probably want the same scale on all. I do not make the element reach for its siblings. It raises ZoomChanged with itself as sender, and the host can copy ZoomLevel to the others. That copying does not loop, since a sibling that already has the level returns early. The event comes last, after the redraw and the scroll, so a handler reads settled values from ZoomLevel and TickSpan.

For input I listen to the preview wheel event on the display, the same stage at which the right-button release over it is handled. Without Ctrl the handler returns at once and leaves the event unhandled, so ordinary scrolling by any surrounding container goes on as before. With Ctrl it moves one level and marks the event handled, also at the limits; otherwise the page would suddenly start to scroll once the zoom runs out. A device that sends many small deltas will step quickly, which I accept because the limits are close together.

Existing callers keep what they have. A fresh element starts at level 0, so assigning an object sends 0 and 7500 exactly as now, and the ratings panel is still served first. The level deliberately survives a new assignment: an element zoomed to level 1 shows the next individual over 0 to 3750, because someone stepping through candidates wants a steady scale. The header comment promises a fixed 0 to 7500, so it has to be reworded.

A test should pin the spans at levels 0, 1, 4 and -3, the clamping of 10 and -10, and the exact return to 7500 after zooming in and out. It should also check that setting the present level raises no event, that a zoom before any assignment draws nothing yet takes effect on the first one, and that the last scroll value is repeated after a zoom but not after a new individual. Wheel handling with and without Ctrl is easiest to confirm by hand.

@@ -1,10 +1,12 @@
 /*
  * Wraps a timeline display of several individuals and a ratings panel, and hands work on to both.
- * Assigning LibraryObject stores it and passes it to each child, with the display covering ticks 0
- * to 7500. A network-view request from the ratings panel is raised again as NetworkViewClick with
- * the same sender and genome key. A right-button release over the display is passed to
- * RightMouseClickInside.
+ * Assigning LibraryObject stores it and passes it to each child, with the display starting at tick 0
+ * and covering 7500 ticks at zoom level 0. Ctrl and the mouse wheel over the display change the zoom
+ * level, each level halving or doubling the ticks covered, and ZoomChanged reports it. A network-view
+ * request from the ratings panel is raised again as NetworkViewClick with the same sender and genome
+ * key. A right-button release over the display is passed to RightMouseClickInside.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -42,10 +44,62 @@
         LibraryObject libObject;
         public LibraryObject LibraryObject { set { setMultiIndividual(value); } get { return libObject; } }
 
+        const int BaseTickSpan = 7500;
+        const int MinZoomLevel = -3;
+        const int MaxZoomLevel = 4;
+
+        int zoomLevel;
+
+        //last place given to moveStartTick for the current individual, null if there was none
+        double? lastStartPlace;
+
+        /// <summary>
+        /// Raised with this control as the sender, after the display shows the new zoom level.
+        /// </summary>
+        public event EventHandler ZoomChanged;
+
+        /// <summary>
+        /// 0 is the normal view. Each level above halves the ticks covered, each level below doubles
+        /// them. Values outside the limits are brought to the nearest limit.
+        /// </summary>
+        public int ZoomLevel
+        {
+            get { return zoomLevel; }
+            set
+            {
+                int level = Math.Max(MinZoomLevel, Math.Min(MaxZoomLevel, value));
+                if (level == zoomLevel)
+                    return;
+
+                zoomLevel = level;
+
+                //only the display depends on the zoom, the ratings panel is left alone
+                if (libObject != null)
+                {
+                    MultiDisplay.setTimelessDisplayData(libObject, 0, TickSpan, null);
+                    if (lastStartPlace.HasValue)
+                        MultiDisplay.moveStartingTick(lastStartPlace.Value);
+                }
+
+                if (ZoomChanged != null)
+                    ZoomChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Number of ticks covered at the current zoom level. It is always worked out from the base
+        /// span, so zooming in and back out gives the same span again.
+        /// </summary>
+        public int TickSpan
+        {
+            get { return zoomLevel >= 0 ? BaseTickSpan >> zoomLevel : BaseTickSpan << -zoomLevel; }
+        }
+
         public EvoCanvasElement()
         {
             InitializeComponent();
             RatingDisplay.NetworkView += new ViewDelegate(RatingDisplay_NetworkView);
+            MultiDisplay.PreviewMouseWheel += new MouseWheelEventHandler(MultiDisplay_PreviewMouseWheel);
         }
 
         void RatingDisplay_NetworkView(UIElement sender, int genomeKey)
@@ -58,7 +112,8 @@
         {
             libObject = lObject;
             RatingDisplay.setMultiIdentifier(lObject);
-            MultiDisplay.setTimelessDisplayData(lObject, 0, 7500, null);
+            lastStartPlace = null;
+            MultiDisplay.setTimelessDisplayData(lObject, 0, TickSpan, null);
         }
 
         public void tempSyncIndividual()
@@ -69,6 +124,20 @@
         private void Root_SizeChanged(object sender, SizeChangedEventArgs e)
         {
 
+        }
+
+        private void MultiDisplay_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == 0)
+                return;
+
+            if (e.Delta > 0)
+                ZoomLevel++;
+            else if (e.Delta < 0)
+                ZoomLevel--;
+
+            //handled at the limits too, so the surroundings do not start scrolling there
+            e.Handled = true;
         }
 
         private void MultiDisplay_PreviewMouseRightButtonUp(object sender, MouseButtonEventArgs e)
@@ -85,6 +154,7 @@
         /// </summary>
         internal void moveStartTick(double startPlace)
         { 
+            lastStartPlace = startPlace;
             MultiDisplay.moveStartingTick(startPlace);
         }
 
